The story-mode tests pin single cases. The level map's passed, current and locked marks are checked for one amount of progress only. Role 3's target rule is checked on level 4 alone. No test covers a win below a saved best score. Combo counts next to the finishing ones go untested. A map comment promises that every item lies inside the map area, but nothing checks it. The wall rule is tested on three of the four sides. Map parsing is tested with one item only. These cases should be covered, so that regressions in progress, targets, saving and map loading show up.

The file plays story mode through Play scripts and checks a second set of rules in StoryModeRuleTests. Going through what it pins, most checks sit at one point. The rule test for targets ends by checking that role 3 on level 4 gets 1200 and a countdown of 64, and nothing else. The combo test checks five counts in one array: 5, 15, 20, 6 and 0. Both are good checks, but a rule that is right at one point can be wrong everywhere else.

The clearest gap is in the all-levels map test. Its opening comment says every item lies inside the map area. The loop over the 40 levels checks ids, MapLoadingDone, that PickableTotal matches the Pickable count, and the chapter's scenery sprite. It never asks whether an item sits in the wall. The wall check is exercised only on a hand-placed GoldSmall in the last test. I want the loop to run UnityUtil.CheckObjectInBKWall on every Pickable under LevelCreator after each load. The failure message will be the level id and the item name, the same way the loop already passes id to Assert.True.

CheckObjectInBKWall takes a GameObject, and GetComponentsInChildren gives components, so each check uses pickable.gameObject. The check probably reads localPosition. The hand-placed test sets localPosition on an unparented object, and loaded items are probably positioned locally under LevelCreator, so the call should mean the same thing in both places. I also rewrite the opening comment of that test so it says plainly that loaded items are checked against the wall, because the comment is now backed by an assertion.

The hand-placed wall test has its own hole. The outside positions are x 15 (left edge at −1), y 497 (top edge at 513) and x 1265 (right edge at 1281). The bottom edge is never pushed out. An implementation that forgot to compare the lower edge with 0 would pass. So I add (600, 15, 0), whose lower edge lands at −1. On the inside I add the two missing corners, (16, 496) and (1264, 16), so all four corners are pinned as inside. Take (600, 15) as an example: the item is 32 pixels, so its edges run from −1 to 31 and the check must say true. At (16, 496) the edges run from 0 to 32 in x and 480 to 512 in y, all on or inside the area, so it must say false. Both comments are updated to name every case they now cover.

Map parsing is tested with a single item, so nothing shows that items keep the order they are written in, or that each keeps its own fields instead of sharing the last one parsed. I add a fact with two items whose every field differs: staticId 3 then 1, x 100 then 900.5, scale 1 then 0.5, both throughType values, and piecesInScore 2 then 0. It compares them with Assert.Collection in written order, using the same object-array comparison the existing test uses. The second half gives a fresh Map_Data an empty pickables array and expects an empty list. I use a new instance on purpose. Whether a second RequestData replaces or appends is not what I want to pin here.

For combos, the existing array already says that any count other than 5, 15 and 20 gives −1, but it only tries 6 and 0. The counts most likely to be wrong are the neighbours of the finishing ones, and 10, which a careless multiple-of-five rule would catch. So a theory tries 4, 10, 14, 16, 19, 21 and 25, each against a fresh Engine.Reset and a bare GameManager like the existing fact. 25 lies past GetMaxComboNum's 20. The existing fact stays as it is, with all its checks.

The target rule deserves more than level 4. I considered a theory over roles too, but I only know role 3's bonus rate of 0.1, so the other roles would need numbers I cannot ground. Instead I keep role 3 and run it on levels 1 and 4. Rather than fixing a number per level, I check the rule itself. I take CurrLevelScore times (LevelRate + 0.1) as a double. The target must be a whole multiple of 100, and the product minus the target must lie between −0.01 and 100. The slack below zero covers float rounding of LevelRate. For level 4 the product is 350 × 3.6 = 1260, and 1260 − 1200 = 60 lies in range. The score line must read "0 / " plus the target, as the existing test reads "0 / 1200". I leave the countdown out. Level 4 with role 3 reads 64 at that point, but I do not know that level 1 has the same base time.

I keep levels 2 and 3 out of that theory for a reason. Reaching level 2 through a win shows a NewItemTipPanel first, and starting such a level from the map probably does too. StartLevel's fixed "wait 4" would then check a screen that may still be paused behind the tip. Levels 1 and 4 are both known to start cleanly through StartLevel.

The level map marks get a theory over 0, 1 and 3 passed levels, built on AtLevelMap's passed parameter. Other tests already call it with passed set to level − 1. Every level up to passed must read "已通关". Level passed + 1 must read "当前关卡" and level passed + 2 must read "未开启". Clicking that locked level must give the "关卡暂未开启" tip. With no level passed, that means Level1 current and Level2 locked. With three passed, Level4 is current and Level5 is locked. When something is passed, the last passed level is opened, and its detail must show "第k关", the 450 best that AtLevelMap saves, and "第1章", because all of these levels are in chapter 1. I do not assert the current level's detail score, since I have no ground for what an unplayed level shows.

The saved best score is probably only checked going from nothing to 400. A "best" that a lower score overwrites would pass that. So a new fact starts from one passed level, where AtLevelMap saves 450 for Level1. It then wins level 1 again with the same single 400 catch and "wait 62". VictoryPanel must show and its ScoreTotal must read 400. DataRecord.GetInt("Level1") must still be 450, level 1 must still be passed and level 2 must not be. This rests on the save keeping the higher of the two scores, which is what a best score means.

I avoid a few tempting checks. I do not assert that a level does not read as passed in the show dump, because the dump may list hidden elements. I do not add an all-wall map to the wall test either, because I cannot ground what MapLoadingDone does with a total of zero. Every new check is an addition. No existing assertion is loosened or removed, and AtLevelMap and StartLevel keep their signatures, so the other test classes that call them are unaffected.

Last, the header comment of the file lists what the rule tests cover. I extend it by one sentence. It now says that theories repeat the map marks for several pass counts, role 3's target rule on more than one level, and the combo counts that must finish nothing, so the comment stays a true summary of the file.

@@ -5,7 +5,8 @@
  * DropAndReel build on that, and their waits run on the same game clock, so the clock's state
  * carries over between calls in a test. StoryModeRuleTests checks the numbers behind a level:
  * target, ids, combo steps, map parsing and the wall check. Some of these run on a fresh Engine
- * with bare components.
+ * with bare components. Theories repeat the level-map marks for several pass counts, role 3's
+ * target rule on more than one level, and the combo counts that must finish nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -90,6 +91,34 @@
             play.Run("click MissionPanel.OnBack");
             Assert.False(Play.Shown("MissionPanel"));
             Assert.True(Play.Shown("RolePanel"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheLevelMapMarksEveryLevelByProgress(int passed)
+    {
+        using (Play play = AtLevelMap(passed: passed))
+        {
+            // Levels 1..passed read passed, the one after them current and the next one locked.
+            string screen = play.Run("show");
+            for (int id = 1; id <= passed; id++) Assert.Contains("Level" + id + "/Passed: \"已通关\"", screen);
+            Assert.Contains("Level" + (passed + 1) + "/Current: \"当前关卡\"", screen);
+            Assert.Contains("Level" + (passed + 2) + "/Locked: \"未开启\"", screen);
+
+            // The first locked level only shows a tip, however far the progress goes.
+            Assert.Contains("Tip: \"关卡暂未开启\"", play.Run("click Level" + (passed + 2) + ".OnChoose", "show"));
+            if (passed > 0)
+            {
+                // The last passed level opens with the 450 best AtLevelMap saved for it, in
+                // chapter 1.
+                play.Run("click Level" + passed + ".OnChoose", "wait 0.5");
+                Assert.Equal("第" + passed + "关", Text("MissionPanel", "Detail/LevelIndex"));
+                Assert.Equal("本关最高分: 450", Text("MissionPanel", "Detail/LevelScore"));
+                Assert.Equal("第1章", Text("MissionPanel", "Detail/Chapter"));
+            }
         }
     }
 
@@ -190,6 +219,23 @@
     }
 
     [Fact]
+    public void AWinUnderTheSavedBestKeepsTheBestScoreAndThePass()
+    {
+        using (Play play = AtLevelMap(passed: 1))
+        {
+            StartLevel(play, 1);
+            // The same single 400 catch wins level 1 again, but 400 is under the 450 best
+            // AtLevelMap saved, so the best stays and only level 1 is passed.
+            play.Run("tap", "wait 62");
+            Assert.True(Play.Shown("VictoryPanel"));
+            Assert.Equal("400", Text("VictoryPanel", "ScoreTotal"));
+            Assert.Equal(450, DataRecord.GetInt("Level1"));
+            Assert.True(DataRecord.GetMissionPass(1));
+            Assert.False(DataRecord.GetMissionPass(2));
+        }
+    }
+
+    [Fact]
     public void ALevelLostOnTheClockShowsTheRoleAndRestartsOrGoesHome()
     {
         using (Play play = AtLevelMap(coins: 100))
@@ -254,11 +300,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Role3sTargetFollowsTheSameRuleOnOtherLevels(int level)
+    {
+        // Role 3's 0.1 bonus rate is added to each level's own rate; the product with the level
+        // score is then cut down to whole hundreds, so it lies under 100 above the target.
+        using (Play play = StoryModeTests.AtLevelMap(3, passed: level - 1))
+        {
+            StoryModeTests.StartLevel(play, level);
+            MapManager map = MapManager.Instance;
+            int target = GameManager.Instance.GetScoreTarget();
+            double full = map.CurrLevelScore * (map.LevelRate + 0.1);
+            // The small slack below zero allows for float rounding of the rate.
+            Assert.True(target > 0, "level " + level);
+            Assert.Equal(0, target % 100);
+            Assert.InRange(full - target, -0.01, 100);
+            Assert.Equal("0 / " + target, Play.TextOf(Play.Panel("GameRunPanel"), "Score"));
+        }
+    }
+
     [Fact]
     public void EveryStoryLevelHasAMapThatLoadsWhole()
     {
-        // 40 levels, 10 a chapter; a map's background gives back its level id, every item lies
-        // inside the map area, and the chapter's scenery is set.
+        // 40 levels, 10 a chapter; a map's background gives back its level id, every loaded item
+        // lies wholly inside the map area and none in the wall, and the chapter's scenery is set.
         using (Play play = StoryModeTests.AtLevelMap())
         {
             StoryModeTests.StartLevel(play, 1);
@@ -280,6 +347,10 @@
                 // Every item counted in PickableTotal must exist as a Pickable under LevelCreator.
                 Assert.Equal(map.PickableTotal, LevelCreator.Instance.GetComponentsInChildren<Pickable>().Length);
                 Assert.Equal("c" + chapter + "_above", map.mSceneAbove.sprite.name);
+                // No loaded item may sit in the wall: each is checked as the wall rule checks one
+                // placed by hand, and the id and item name are the failure message.
+                foreach (Pickable pickable in LevelCreator.Instance.GetComponentsInChildren<Pickable>())
+                    Assert.False(UnityUtil.CheckObjectInBKWall(pickable.gameObject), id + " " + pickable.name);
             }
         }
     }
@@ -329,6 +400,23 @@
         Assert.Equal(20, game.GetMaxComboNum());
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(14)]
+    [InlineData(16)]
+    [InlineData(19)]
+    [InlineData(21)]
+    [InlineData(25)]
+    public void CountsNextToTheFinishingOnesFinishNothing(int count)
+    {
+        // One below or above 5, 15 and 20 finishes nothing, nor does 10 between them or 25 past
+        // the maximum of 20.
+        Engine.Reset();
+        GameManager game = new GameObject("Managers").AddComponent<GameManager>();
+        Assert.Equal(-1, game.IsFinishCombo(count));
+    }
+
     [Fact]
     public void MapItemsAndPickableRowsParseAndItemsOutsideTheMapAreaAreFound()
     {
@@ -352,18 +440,40 @@
         // A 1 x 1 cell item is 32 pixels: wholly inside the 1280 x 512 area or in the wall.
         GameObject gold = Object.Instantiate(Resources.Load<GameObject>("items/GoldSmall"));
         // Position is the item's centre. At 16 its edge lies on 0, at 1264 on 1280, and at y 496
-        // on 512.
-        foreach (Vector3 inside in new[] { new Vector3(16, 16, 0), new Vector3(1264, 496, 0) })
+        // on 512; all four corners of the area are tried.
+        foreach (Vector3 inside in new[] { new Vector3(16, 16, 0), new Vector3(1264, 496, 0), new Vector3(16, 496, 0), new Vector3(1264, 16, 0) })
         {
             gold.transform.localPosition = inside;
             Assert.False(UnityUtil.CheckObjectInBKWall(gold));
         }
-        // One pixel further puts an edge outside the area: x 15 gives −1, y 497 gives 513, x 1265
-        // gives 1281.
-        foreach (Vector3 outside in new[] { new Vector3(15, 200, 0), new Vector3(600, 497, 0), new Vector3(1265, 16, 0) })
+        // One pixel further puts an edge outside the area on each side: x 15 gives −1, y 15 gives
+        // −1 at the bottom, y 497 gives 513, x 1265 gives 1281.
+        foreach (Vector3 outside in new[] { new Vector3(15, 200, 0), new Vector3(600, 15, 0), new Vector3(600, 497, 0), new Vector3(1265, 16, 0) })
         {
             gold.transform.localPosition = outside;
             Assert.True(UnityUtil.CheckObjectInBKWall(gold));
         }
     }
+
+    [Fact]
+    public void SeveralMapItemsKeepTheirOrderAndAnEmptyListParsesEmpty()
+    {
+        Engine.Reset();
+        // Two items whose every field differs parse in the order they are written, each keeping
+        // its own fields.
+        Map_Data map = new Map_Data();
+        map.RequestData("{\"background\": \"bg_c1_1\", \"easy_hard_rate\": 1.0, \"pickables\": [" +
+            "{\"staticId\": 3, \"x\": 100, \"y\": 50, \"scale\": 1, \"throughType\": \"不贯穿\", \"pieceScoreType\": \"百分比\", \"piecesInScore\": 2}, " +
+            "{\"staticId\": 1, \"x\": 900.5, \"y\": 400, \"scale\": 0.5, \"throughType\": \"贯穿\", \"pieceScoreType\": \"总和\", \"piecesInScore\": 0}]}");
+        Assert.Collection(map.mPickableList,
+            first => Assert.Equal(new object[] { 3, 100f, 50f, 1f, "不贯穿", "百分比", 2 },
+                new object[] { first.staticId, first.x, first.y, first.scale, first.throughType, first.pieceScoreType, first.piecesInScore }),
+            second => Assert.Equal(new object[] { 1, 900.5f, 400f, 0.5f, "贯穿", "总和", 0 },
+                new object[] { second.staticId, second.x, second.y, second.scale, second.throughType, second.pieceScoreType, second.piecesInScore }));
+
+        // A map with no pickables parses into an empty list.
+        Map_Data empty = new Map_Data();
+        empty.RequestData("{\"background\": \"bg_c1_1\", \"easy_hard_rate\": 1.0, \"pickables\": []}");
+        Assert.Empty(empty.mPickableList);
+    }
 }
